A report field can only pick out a node. When its XPath computes something instead, such as count(//Line), sum(//Amount), concat(...) or a true/false comparison, the column is silently blank, as if the message held no data. Such fields should show the computed string, number or boolean, written the same way whatever the machine's culture. Fields that select nodes should keep their present values.

GetFieldValue passes every field's normalized XPath to SelectSingleNode, which only accepts expressions that yield a node set. XPath 1.0 has three other result types: string, number and boolean. For those, the platform throws an XPathException saying that a node set was expected, and the catch block turns it into an empty string. So a perfectly valid expression ends up looking like one that does not compile, or like one that matches nothing, and whoever reads the report cannot tell these cases apart.

The navigator's Evaluate method takes the same string and the same namespace manager and returns whichever of the four types the expression produces. SelectSingleNode amounts to evaluating the expression and taking the first item of the iterator, so I can do that step myself for node sets and still hand the result, or null when nothing matches, to XPathUtil.GetNavigatorContent. I considered retrying with Evaluate inside the catch block, but that makes an exception the normal route for a computed field and compiles the expression twice. Wrapping every expression in string() is shorter, yet it bypasses GetNavigatorContent and could change the text of ordinary node fields.

Take a message with three Line elements whose id attributes are A, B and C. Under the present code count(//Line) throws, is caught and gives an empty string; with the new code Evaluate returns the double 3 and the field reads "3". For //Line/@id, both versions pass the navigator on the first attribute, A, to GetNavigatorContent. An expression with a syntax error still throws XPathException and still gives an empty string, since evaluation and the move to the first node both stay inside the try.

Numbers and booleans need a fixed text form. A plain ToString on a double follows the current culture, so 2.5 could come out as "2,5" on some machines, and a boolean would read "True". XmlConvert gives "2.5" and "true", which suits values drawn from XML, and System.Xml is already imported. Two consequences are worth accepting knowingly: a sum over non-numeric text gives "NaN", and a sum of 0.1 and 0.2 shows its binary rounding as 0.30000000000000004. Rounding it here would mean guessing the precision the author wants, and XPath's own round() is available to them.

The signatures stay as they are. MessageFilterControlPresenter passes the extracted rows straight to its report presenter, so the visible difference there is that formerly blank computed columns get filled. The comment on field values speaks only of the first node and has to mention computed results as well. One thing still has to be checked: that NormalizeXPath leaves function calls intact, as it was probably written with location paths in mind. Tests should pin down a count, a string function, a comparison, a fractional number under a comma-decimal culture, a path with several matches, a path with none and a malformed expression.

@@ -52,7 +52,8 @@
                     XmlNamespaceManager namespaceManager = messageDocument.GetNamespaceManager();
                     XPathNavigator navigator = messageDocument.CreateXPathNavigator();
 
-                    // One value a field: the content of the first node of its XPath, empty when none.
+                    // One value a field: the content of the first node of its XPath, empty when none, or
+                    // the computed value when the XPath gives a string, number or boolean.
                     reportValues.Add(new ReportValue { FieldValues = reportFields.Select(reportField => GetFieldValue(navigator, namespaceManager, messageDocument, reportField)).ToList() });
                 }
             }
@@ -66,12 +67,40 @@
             {
                 // Only XPathException is caught, giving an empty string for an XPath that will not
                 // compile; a null content also becomes an empty string.
-                return XPathUtil.GetNavigatorContent(navigator.SelectSingleNode(XPathUtil.NormalizeXPath(reportField.XPath), namespaceManager), messageDocument) ?? string.Empty;
+                object result = navigator.Evaluate(XPathUtil.NormalizeXPath(reportField.XPath), namespaceManager);
+
+                XPathNodeIterator nodes = result as XPathNodeIterator;
+                if (nodes != null)
+                {
+                    XPathNavigator firstNode = nodes.MoveNext() ? nodes.Current : null;
+                    return XPathUtil.GetNavigatorContent(firstNode, messageDocument) ?? string.Empty;
+                }
+
+                return FormatComputedValue(result);
             }
             catch (XPathException)
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the text of an XPath result that is not a node set. Numbers and booleans are
+        /// written as in XML, so the text does not depend on the current culture.
+        /// </summary>
+        private static string FormatComputedValue(object value)
+        {
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            return (value as string) ?? string.Empty;
+        }
     }
 }
